Clicking Update on the Import Term Set page gives the user no feedback at all. An empty file box, a hand-typed path to a non-workbook file, a path that does not exist, or a selection with no site among the child nodes all end the same way: nothing happens and nothing is said. The page should check these conditions when Update is pressed and tell the user in a warning dialog what is missing. The user can then fix the input instead of wondering whether the import ran.

The page keeps the actions view model and the claims context from its constructor. `BrowseButton_Click` fills `FileNameTextBox` from an open-file dialog whose filter allows only `*.xlsx`. `UpdateButton_Click` looks up the first child node whose `ItemType` is `ItemType.SPWeb` with `FirstOrDefault`, and then stops. It never reads the file name. It never looks at whether `spWeb` is null. The comment already says that result is null when no child node is a site, yet nothing handles that case. Any exception goes only to the log writer, so the user sees nothing either way.

The browse filter is not enough to guarantee a valid path, because the text box is editable. A user can type or paste anything, including nothing. An import has two preconditions: a real `.xlsx` file and a site node. Pressing Update is where both have to be checked, and where the user needs to be told which one is missing.

I plan to add a small private static helper that takes the file name and returns a message explaining why it cannot be used, or null when it is acceptable. It checks three things in order: the name is blank, the extension is not `.xlsx`, or the file does not exist on disk. `UpdateButton_Click` trims the text box value and calls the helper. If a message comes back, it shows that message in a `MessageBox` with a warning icon and returns. After that it runs the existing `FirstOrDefault` lookup. If `spWeb` is null, it shows a second warning saying no site is selected, and returns.

The dialog caption goes into a private const next to the fields, so both warnings share the same title. `MessageBox` comes from `System.Windows`, which the file already imports. `Path` and `File` need `System.IO`, so that using is added.

I keep the validation in a separate method rather than inlining three `if` blocks into the click handler. That way the handler reads as "validate, then find the site", and the rules can be tested without a UI. I also check on Update rather than restricting the text box or validating on every keystroke. Update is where the import will be triggered, and the user may legitimately type a path by hand.

The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so `Terms.XLSX` is accepted just as the dialog would accept it. Trimming the text guards against stray spaces around a pasted path. A path with characters that are illegal in file names may make `Path.GetExtension` throw an `ArgumentException` on the older framework. That still falls into the existing catch and is logged exactly as before, so error handling does not change.

The site check runs only after the file check passes. A user with both problems therefore sees the file message first, fixes it, and then sees the site message. That ordering matches the order of the fields on the page.

Two examples. With an empty text box, `FileNameTextBox.Text` is `""`. Today the click finds the site and silently ends. Afterwards the user sees "Select an Excel workbook (*.xlsx) to import." and the lookup is never reached. With a typed `C:\data\terms.csv`, today nothing happens. Afterwards `Path.GetExtension` yields `.csv`, which does not match `.xlsx`, so the user sees "The selected file is not an Excel workbook (*.xlsx)."

With a valid existing `.xlsx` but child nodes containing no `SPWeb`, `spWeb` is null, and the user is told to select a site. With both a valid file and a site node, the handler proceeds exactly as it does now.

Tests for the helper should cover blank and whitespace-only input, a non-xlsx extension, an uppercase `.XLSX` extension on an existing file (expecting null), and a well-formed name that does not exist on disk. The constructor signature and all names used by the actions page stay unchanged.

@@ -5,6 +5,7 @@
  * rethrowing them.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
         /// Claims context passed in by the caller; it is assigned only in the constructor.
         /// </summary>
         private readonly SPOnlineClaimsContext _context;
+        /// <summary>
+        /// Caption of the warning dialogs shown when the import cannot start.
+        /// </summary>
+        private const string MessageCaption = "Import Term Set";
 
         #region Events/Constructors
         public ImportTermSet(ActionsViewModel actionsViewModel, SPOnlineClaimsContext context)
@@ -69,8 +74,21 @@
         {
             try
             {
+                string fileName = FileNameTextBox.Text.Trim();
+                string validationMessage = ValidateFileName(fileName);
+                if (validationMessage != null)
+                {
+                    MessageBox.Show(validationMessage, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // FirstOrDefault gives null when none of the child nodes is an SPWeb.
                 var spWeb = _actionsViewModel.ChildNodes.Where(c => c.ItemType == ItemType.SPWeb).FirstOrDefault();
+                if (spWeb == null)
+                {
+                    MessageBox.Show("No site is selected. Select a site before importing a term set.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             catch(Exception ex)
             {
@@ -78,5 +96,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a message describing why the chosen workbook cannot be imported, or null when it can.
+        /// </summary>
+        private static string ValidateFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "Select an Excel workbook (*.xlsx) to import.";
+            }
+            if (!string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The selected file is not an Excel workbook (*.xlsx).";
+            }
+            if (!File.Exists(fileName))
+            {
+                return "The selected workbook does not exist: " + fileName;
+            }
+            return null;
+        }
     }
 }
